Every sample exposes a planar magnitude and direction built from the X and Y axes only. Anything that happens on the vertical axis, such as a bump, a pothole or a hard landing, shows up only in the raw Z reading and never in a derived figure. Each sample should also offer the magnitude of all three axes together, and the angle by which that force leans out of the horizontal plane. These figures must always agree with the sample's current axis readings, even when code changes those readings after the sample is built.

Today the class derives two figures from the axes. GetVector returns the square root of the first two components squared and never reads gz_, as its own comment says: 3 and 4 give 5 whatever gz_ is. GetAngle returns a direction in the plane between 0 and 2π. The two value constructors store these results in VectorValue and VectorAngle. ZValue is stored but feeds neither derived figure. A sample with X = 0, Y = 0 and Z = 1.5 has a VectorValue of 0 and a VectorAngle of 0, because GetAngle's 0/0 falls back to 0. Nothing derived from that sample shows that a force acted at all.

The planar figure is probably the right one for the existing gauge and the drawing code. That code multiplies VectorValue by the cosine and sine of VectorAngle to place a point, and a planar reading suits it. So I do not want to change GetVector or VectorValue. Folding gz_ into them would move every point drawn today and change the "G" label. The new figures have to sit beside the planar pair and leave it alone.

The constructors suggest an obvious path: add two more stored properties and fill them next to VectorValue and VectorAngle. I am not taking it. Other code probably rewrites VectorValue and VectorAngle on existing samples, since it calls new ChartData().GetVector and GetAngle and assigns the results to elements of the data list. Any new stored field would go stale on exactly those samples. The parameterless constructor would also have to remember to set it. Instead I make the two new properties read-only and compute them from XValue, YValue and ZValue each time they are read. They then agree with whatever the axis properties hold at that moment, whichever constructor built the sample and whatever ran afterwards. The cost is a square root and an Atan2 per read, which is trivial next to drawing.

The properties rest on two public methods shaped like the existing helpers. They take gx_, gy_ and gz_ so callers can use them on bare numbers, the same way GetVector and GetAngle are already used through a throwaway instance. The magnitude method is GetVector with the third square added, and it keeps the same NaN fallback to 0. I keep the same guard rather than also rejecting infinity, so its behaviour lines up with GetVector's. An infinite axis gives an infinite result in both.

For the tilt I use Math.Atan2 with gz_ as the first argument and the planar magnitude from GetVector as the second. Because the second argument is never negative, the result always lies between -π/2 and π/2. It is positive when gz_ is positive, zero for a purely horizontal force, and ±π/2 for a purely vertical one. This avoids the quadrant juggling GetAngle does with Atan of an absolute ratio. The only case that needs care is all three inputs being zero, and Atan2(0, 0) returns 0 in .NET. That matches the 0 GetAngle falls back to for the same input, so a default sample reports 0 for every derived figure.

NaN input is covered as well. If gz_ is NaN, Atan2 returns NaN and the guard turns it into 0. If gx_ or gy_ is NaN, GetVector already returns 0 for the planar part, and the result then depends only on gz_. That is consistent with how the planar pair degrades today.

Two worked examples. With X = 3, Y = 4 and Z = 12, the present lines give VectorValue 5 and nothing else. The new lines leave that at 5 and add a total of 13, because 9 + 16 + 144 = 169, and an elevation of Atan2(12, 5), about 1.176 radians. With X = 0, Y = 0 and Z = 1, the present lines give 0 for both planar figures. The new lines give a total of 1 and an elevation of π/2, about 1.571, so a purely vertical jolt finally registers.

Nothing that callers do today changes. The constructors, VectorValue, VectorAngle, GetVector, GetAngle and Date are untouched. The new members are additions only, so every existing construction, assignment and read compiles and returns what it does now. Because the properties have no setter, anything that populates samples by assigning properties cannot set them by mistake. Anything that lists a sample's properties will now also see two read-only values, which is harmless for display.

Two comments need mending. The header says the derived figures come from two of the axes, which stops being the whole story, so I extend it to mention the three-axis magnitude and the elevation computed on demand. The GetVector comment is still true, but it should point to the method that does include gz_. The new methods get summaries in the same style as GetAngle's, stating the range and one concrete input and result.

A test should pin down several cases. The 3, 4, 12 case gives 13. The all-zero case gives 0 for both new figures. A negative Z, for example X = 1, Y = 0 and Z = -1, gives an elevation of -π/4. A sample whose ZValue is changed after construction reports the updated total without any recomputation. VectorValue for the 3, 4, 12 sample must still be 5.

@@ -1,6 +1,8 @@
 /*
  * Holds one sample of three-axis sensor readings with a timestamp and speed, plus a planar
- * magnitude and angle derived from two of the axes. The timestamp is stored as a millisecond count
+ * magnitude and angle derived from two of the axes. A magnitude over all three axes and the
+ * elevation of that force out of the plane are computed on demand from the current axis values,
+ * so they never go stale when the axis properties change. The timestamp is stored as a millisecond count
  * in TimeValue. The Date property converts to and from that count against
  * MainForm.Instance.UnixEpoch, so that object must exist before Date is read or written.
  */
@@ -62,11 +64,25 @@
         public double VectorAngle { get; set; }
         public double Speed { get; set; }
         public bool SpeedValid { get; set; }
+        public double TotalValue
+        {
+            get
+            {
+                return GetTotalVector(XValue, YValue, ZValue);
+            }
+        }
+        public double ElevationAngle
+        {
+            get
+            {
+                return GetElevation(XValue, YValue, ZValue);
+            }
+        }
 
         public double GetVector(double gx_, double gy_, double gz_)
         {
             // Only the first two components enter the magnitude and gz_ is not read, so 3 and 4
-            // give 5 whatever gz_ is.
+            // give 5 whatever gz_ is. GetTotalVector includes gz_.
             double val = Math.Sqrt(Math.Pow(gx_, 2) + Math.Pow(gy_, 2));
             return !Double.IsNaN(val) ? val : 0;
         }
@@ -87,6 +103,27 @@
             return !Double.IsNaN(angle) && !Double.IsInfinity(angle) ? angle : 0;
         }
 
+        /// <summary>
+        /// Returns the magnitude of all three components, so gx_ = 3, gy_ = 4 and gz_ = 12 give 13.
+        /// Unlike GetVector, gz_ is part of the result.
+        /// </summary>
+        public double GetTotalVector(double gx_, double gy_, double gz_)
+        {
+            double val = Math.Sqrt(Math.Pow(gx_, 2) + Math.Pow(gy_, 2) + Math.Pow(gz_, 2));
+            return !Double.IsNaN(val) ? val : 0;
+        }
+
+        /// <summary>
+        /// Returns radians in the range -π/2 to π/2 between the full vector and the gx_-gy_ plane,
+        /// positive when gz_ is positive, so gx_ = 0, gy_ = 0 and gz_ = 1 give π/2.
+        /// </summary>
+        public double GetElevation(double gx_, double gy_, double gz_)
+        {
+            double angle = Math.Atan2(gz_, GetVector(gx_, gy_, gz_));
+            // When all inputs are zero Atan2 returns 0, the same value GetAngle falls back to.
+            return !Double.IsNaN(angle) ? angle : 0;
+        }
+
 
 
     }
